The axis option contract is one flat list. Its value range settings, its units and ticks, and its size limits sit among unrelated styling and label members, and the range settings are spread over several places. Code that only needs the range, the ticks or the size still has to accept a whole axis, and its signature does not say what it reads. Each of these three concerns should be usable on its own. Every axis must still offer all the members it has today, with the same names, types and meaning, so existing source that uses an axis keeps compiling.

IAxisOption derives from IOption alone and declares everything about an axis in its own body. The header comment already thinks in groups, since it speaks of range limits, scale, units and ticks, and sizing, but the type system knows none of them. A routine that computes tick positions and a routine that works out axis width can only ask for the same thing, a complete axis.

The range group shows the cost best. min, max and scale stand together, with format in between. origin and reversed come much later, after lineStyle. logBase is further down, between axisLine and labelAlignment, and useActualMax and useActualMin sit behind groupGridStyle. Anyone who wants to know what shapes the value range has to collect these from four separate places, and nothing tells them when they have found the last one.

I want three smaller contracts, each deriving from IOption, and IAxisOption inheriting all of them. IAxisRangeOption holds the eight range members, IAxisTickOption holds the units, the date mode and the tick settings, and IAxisSizeOption holds width, height, maxWidth and maxHeight. An axis then converts implicitly to whichever view a consumer asks for, and the members of each view are read in one block.

The alternative is to leave the interface as it is and only reorder it, perhaps with comments between the groups. That helps a reader but leaves every signature as wide as before, so it solves half the problem. Another route is separate objects, such as a range property that returns its own option. That changes how an axis is written and read, and every class that implements the interface would have to follow. Inheritance gives the narrower types without touching the shape of an axis.

I also considered keeping the full list on IAxisOption and repeating the members in the new contracts. It would compile with hiding declarations, but then the same property exists twice on the interface level, and the two can drift apart in type or comment. Moving each member to exactly one home avoids that. It matters for lookup as well: if two of the inherited contracts declared the same name, reading it through IAxisOption would be ambiguous. I record the one-home rule in the header comment, because the next person to add a member is the one who needs it.

Existing users are the main constraint. The program has two _AxisOption classes that list IAxisOption among their bases, and IParallelAxisOption extends it. A class with ordinary public properties satisfies an inherited interface member just as it satisfies a direct one, so those classes need no new members and no longer base list. The new contracts ask for nothing that IAxisOption does not ask for today. IParallelAxisOption simply inherits one level deeper.

One form would not survive: an explicit implementation written against IAxisOption by name, for example for min, because min would then be declared on IAxisRangeOption. The option classes are probably plain public properties, but this has to be checked when the whole project is built. Assemblies compiled separately against the old interface should also be rebuilt, since the declaring type of the moved properties is different.

Reflection is the other thing to check. Asking the interface type itself for its properties returns only those it declares, not those from its base interfaces, so a lookup on IAxisOption would no longer report majorTickSize or width. A lookup on a concrete option class is unaffected, and that is probably how option values are filled in. If any code does enumerate the interface, it has to walk the inherited interfaces too.

Take an axis with logBase set to 10, origin set to 0 and reversed set to true. Today, reading the three through IAxisOption gives 10, 0 and true, and a method that wants only these must declare an IAxisOption parameter. Afterwards the same reads give the same three values, and the method can declare IAxisRangeOption and receive the same object. No value is copied, so a write through the narrow view shows up on the axis.

Unset values need the same care, because the header makes a point of them. For an axis where majorTickSize and useActualMin are never set, a class that stores them as plain properties returns null for both today. It returns null through IAxisTickOption and IAxisRangeOption as well, because double? and bool? move over unchanged. An origin of 0 therefore stays distinct from no origin at all.

Collections have one limit worth knowing. The chart exposes its axes as a List of IAxisOption, and List is invariant, so that list cannot be passed where a List of IAxisRangeOption is expected. It can be passed as an IEnumerable of IAxisRangeOption, since that interface is covariant. New consumers that work over several axes should take the enumerable form, and the property on the chart does not have to change.

I stop at these three groups on purpose. majorGrid and minorGrid stay on IAxisOption next to their styles, and so does format, which concerns how values are shown and not what the range is. dateMode goes with the ticks, because the comment on the units already describes a step value paired with a date mode. The comments travel with their members, including the suppression marker above useActualMax. The remark that useActualMin pairs with the member above it stays true, because the two remain adjacent.

The build is the first check, as it proves that both option classes and the parallel axis still fit. Beyond that, a test should create an axis, assign it to a variable of each narrow type, and confirm that a value set on one side is read on the other, with at least one unset member per nullable group read back as null. A second test can pin the public surface by collecting the properties of IAxisOption together with those of its base interfaces and checking that every moved name appears exactly once with its present type. That catches both a lost member and one declared twice.

@@ -3,12 +3,64 @@
  * scale, units and ticks, grids, styles, labels, sizing and plugins. Most members are nullable, so
  * an unset value stays distinct from a false or zero one. majorGrid, minorGrid, axisPadding and
  * groupGrid are plain values and always carry a value.
+ * The range, tick and size members live in contracts of their own, which IAxisOption inherits.
+ * Declare each member in one of them only: a name found in two is ambiguous on IAxisOption.
  */
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Options
 {
-    public interface IAxisOption : IOption
+    /// <summary>
+    /// The value range of an axis: its limits, scale, origin and direction.
+    /// </summary>
+    public interface IAxisRangeOption : IOption
+    {
+        IValueOption min { get; set; }
+        IValueOption max { get; set; }
+        IValueScaleOption scale { get; set; }
+        double? logBase { get; set; }
+        double? origin { get; set; }
+        bool? reversed { get; set; }
+        //Suppress Warning 2077
+        bool? useActualMax { get; set; }
+        /// <summary>
+        /// Pairs with useActualMax above for the low end of the range.
+        /// </summary>
+        bool? useActualMin { get; set; }
+    }
+
+    /// <summary>
+    /// The units of an axis and the ticks drawn for them.
+    /// </summary>
+    public interface IAxisTickOption : IOption
+    {
+        /// <summary>
+        /// Each of the major and minor units pairs a nullable step value with an optional date
+        /// mode.
+        /// </summary>
+        IAxisUnitOption majorUnit { get; set; }
+        IAxisUnitOption minorUnit { get; set; }
+        DateMode? dateMode { get; set; }
+        TickMark? majorTicks { get; set; }
+        TickMark? minorTicks { get; set; }
+        double? majorTickSize { get; set; }
+        double? minorTickSize { get; set; }
+        IStyleOption majorTickStyle { get; set; }
+        IStyleOption minorTickStyle { get; set; }
+    }
+
+    /// <summary>
+    /// The size of an axis and the limits on it.
+    /// </summary>
+    public interface IAxisSizeOption : IOption
+    {
+        IValueOption width { get; set; }
+        IValueOption height { get; set; }
+        IValueOption maxWidth { get; set; }
+        IValueOption maxHeight { get; set; }
+    }
+
+    public interface IAxisOption : IOption, IAxisRangeOption, IAxisTickOption, IAxisSizeOption
     {
         AxisType type { get; set; }
         /// <summary>
@@ -35,47 +87,24 @@
         /// Labels reuse AxisPosition, so label placement is also none, near or far.
         /// </summary>
         AxisPosition? labels { get; set; }
-        IValueOption min { get; set; }
-        IValueOption max { get; set; }
         IFormatOption format { get; set; }
-        IValueScaleOption scale { get; set; }
         bool? percentage { get; set; }
         IStyleOption style { get; set; }
         ITextStyleOption textStyle { get; set; }
         ITextStyleOption hoverStyle { get; set; }
         ILabelStyleOption labelStyle { get; set; }
         ILabelStyleOption titleStyle { get; set; }
-        /// <summary>
-        /// Each of the major and minor units pairs a nullable step value with an optional date
-        /// mode.
-        /// </summary>
-        IAxisUnitOption majorUnit { get; set; }
-        IAxisUnitOption minorUnit { get; set; }
-        DateMode? dateMode { get; set; }
-        TickMark? majorTicks { get; set; }
-        TickMark? minorTicks { get; set; }
-        double? majorTickSize { get; set; }
-        double? minorTickSize { get; set; }
-        IStyleOption majorTickStyle { get; set; }
-        IStyleOption minorTickStyle { get; set; }
         bool majorGrid { get; set; }
         bool minorGrid { get; set; }
         IStyleOption majorGridStyle { get; set; }
         IStyleOption minorGridStyle { get; set; }
         IStyleOption lineStyle { get; set; }
-        double? origin { get; set; }
-        bool? reversed { get; set; }
         /// <summary>
         /// A list of nullable angles rather than a single angle.
         /// </summary>
         List<double?> labelAngle { get; set; }
         bool? axisLine { get; set; }
-        double? logBase { get; set; }
         HAlign? labelAlignment { get; set; }
-        IValueOption width { get; set; }
-        IValueOption height { get; set; }
-        IValueOption maxWidth { get; set; }
-        IValueOption maxHeight { get; set; }
         /// <summary>
         /// 可视大小
         /// <para>
@@ -100,12 +129,6 @@
         /// </summary>
         //Suppress Warning 2076
         IStyleOption groupGridStyle { get; set; }
-        //Suppress Warning 2077
-        bool? useActualMax { get; set; }
-        /// <summary>
-        /// Pairs with useActualMax above for the low end of the range.
-        /// </summary>
-        bool? useActualMin { get; set; }
         List<IRuleOption> rules { get; set; }
         IUnitLabelOption unitLabel { get; set; }
         double axisPadding { get; set; }
